Adding or updating a member can fail without the caller knowing. If the save stores nothing, the call still ends normally and creation reports success. If the user is stored but the link to the company is not, an active user is left behind that belongs to no company. Please make every such failure reach the caller as an error with a readable message, including when a required culture is missing, which today is a bare null reference. A failed creation should not leave an active, unlinked user behind. Successful saves should behave as they do now.

The tail of CreateUpdate saves the user, stores the returned count in numberOfRecordedChanged and does the remaining work only when that count is above zero. There is no else branch. When the count is zero the method simply ends, and since it returns nothing, its caller cannot tell that outcome from a good one.

The two wrappers pass that silence on. The comment in CreateUserInfo says outright that it returns true whenever CreateUpdate does not throw, so a creation that stores nothing still answers true. UpdateUserInfo hands back the object it was given, which looks exactly like a finished update. In both cases the one signal available, the count from Save, is read and then dropped.

The second save is worse. For a new user the CompanyUser goes to _companyUserHandler.Save and the result is not looked at. By then the user row exists with IsActive set to 1. The header comment says every lookup by id goes through a CompanyUser link to the current company, so a user without that link is probably unreachable by the normal member operations, including removal. It is a live record that nobody in the company can manage.

There is also a way to reach that state without the link save being involved. The CompanyUser is constructed after the user has been stored, and its initializer reads _currentProfile.Subscription.PackageId, PackageStatus and _currentProfile.User.Id. If Subscription is null for the current profile, the null reference is raised at a point where the user row is already written. Nothing about those values depends on the save; only UserId does.

The culture lookup fails earlier and so does less damage, but the caller gets little from it. FirstOrDefault().Id on an absent ThTH or EnUS row raises a NullReferenceException that says nothing about cultures. No row is stored at that stage, so the fault is purely in what the caller is told. It belongs to the same problem: creation fails and the reason is lost.

I want to report failure by throwing, in the plain Exception style the class uses. Changing CreateUpdate to return a bool is the obvious alternative, but the class implements IUserLogic, and the method is probably declared there as void, so a new return type would break the contract. A bool would also be easy to ignore again. With exceptions, CreateUserInfo and UpdateUserInfo need no new logic, and their return values become truthful.

For an update I treat a count of zero as a failure too. The obvious worry is an update that sends the same details as before and legitimately changes nothing. The update branch always assigns Modifiedon = DateTime.Now, so there should be at least one changed field every time. Whether the handler counts rows in just that way is something to check, though the existing test for a count above zero already relies on that meaning.

For the link, the first step is to build it before anything is stored. BuildCompanyUser runs at the end of the Add case with the same field values as today, leaving UserId out. If the profile lacks a subscription, the exception now arises before the user save, so there is nothing to clean up. I do not add any check on the subscription itself; the package fields are copied as they are now.

The second step deals with a link save that fails after the user is in. Saving both records in one call by hanging the user on the CompanyUser is tempting, but it depends on how the data handler treats related objects, and I would have to confirm that first. Compensating is safer: set IsActive to 0, refresh Modifiedon and save the user as an update. The header describes removal as exactly that, so the leftover row ends up in a state the rest of the class is already meant to understand.

Failure of the link save comes in two forms, a thrown exception and a count of zero, and both need the same cleanup. For the thrown case I deactivate the user and rethrow with a bare throw so the stack trace survives. For the zero count I deactivate and then throw a message saying the user could not be linked to the company.

The cleanup can itself fail, most likely when the database is what broke the link save. If that second exception escaped, it would replace the first and hide the real cause. So the deactivation swallows its own error and lets the original failure go on to the caller. The cost is that in this double failure the user stays active, which is no worse than today. If the handlers share a context, it is also worth checking that a failed link is not retried by the cleanup save.

Take a new member with FirstName "Ann", where the user save returns 1 and assigns Id 42, and the link save returns 0. Under the present lines CreateUpdate finishes, CreateUserInfo returns true, and user 42 remains with IsActive 1 and no company. Under the new lines the link count is seen to be 0, user 42 is saved again with IsActive 0, and the caller gets "User could not be linked to the company". If instead an update for Id 7 returns 0 from Save, today UpdateUserInfo returns its input as if all were well; afterwards it raises "User could not be saved".

The successful path keeps its order: user first, then link, with UserId taken from the stored user. The only difference in content is that the link's Createdon and Modifiedon are taken a moment earlier, before the user save. The constructor is not involved, so the container registration of UserLogic and the test that resolves it keep working unchanged.

Tests with fake handlers should pin down a user save returning 0 in both modes, a link save returning 0, a link save that throws, and a deactivation that throws after it, checking that the original exception is the one that arrives. One case with a null Subscription should assert that the user handler's Save is never called, and one without the EnUS culture should assert that the message names it. A plain successful creation should still make exactly two saves and leave IsActive at 1.

@@ -3,7 +3,9 @@
  * updating a user record, and deactivating a user. Every lookup by id goes through a CompanyUser
  * link to the current company before the User row is touched. Removal only sets IsActive to 0,
  * which the listing and GetUserInfo then filter out. CreateUserInfo and UpdateUserInfo are thin
- * wrappers that both funnel into CreateUpdate.
+ * wrappers that both funnel into CreateUpdate, which throws whenever a record could not be
+ * stored. A new user whose company link cannot be stored is deactivated again, so that no active
+ * user is left without a company.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,7 @@
             // one.
             CreateUpdateMode mode = member.Id == 0 ? CreateUpdateMode.Add : CreateUpdateMode.Update;
             User user = null;
+            CompanyUser newCompanyUser = null;
 
             if (mode == CreateUpdateMode.Add)
             {
@@ -105,10 +108,9 @@
                     var culture = _cultureHandler.FindList(c => supportCultures.Contains(c.CultureCode)).ToList();
 
                     // Both the ThTH and EnUS cultures must exist in the Culture data. If either is
-                    // missing, FirstOrDefault returns null and reading Id throws a
-                    // NullReferenceException after the user fields are already set.
-                    user.CurrencyLocal = culture.Where(c => c.CultureCode == CultureType.ThTH).FirstOrDefault().Id;
-                    user.CurrencyForeign = culture.Where(c => c.CultureCode == CultureType.EnUS).FirstOrDefault().Id;
+                    // missing, GetRequiredCulture throws and names it; nothing is stored yet.
+                    user.CurrencyLocal = GetRequiredCulture(culture, CultureType.ThTH).Id;
+                    user.CurrencyForeign = GetRequiredCulture(culture, CultureType.EnUS).Id;
 
                     user.VATRate = 0;
                     user.AccessFailedCount = 0;
@@ -126,6 +128,10 @@
                     user.UserPreferences = new UserPreferences();
                     user.UserPreferences.Language = "th";
 
+                    // Built before the user is saved, so that a profile with missing data fails
+                    // here and not after the user row has been stored.
+                    newCompanyUser = BuildCompanyUser(user);
+
                     break;
                 case CreateUpdateMode.Update:
 
@@ -136,33 +142,87 @@
                     break;
             }
 
-            // The company link is created only for a new user and only when Save reports at least
-            // one changed record. It reads user.Id after the save and copies the package fields
-            // from the current subscription.
+            // Save reports how many records it changed. Both modes always set Modifiedon, so no
+            // changed record means that nothing was stored.
             var numberOfRecordedChanged = _userHandler.Save(mode, new[] { user });
-            if (numberOfRecordedChanged > 0)
-            {
-                if (mode == CreateUpdateMode.Add)
-                {
-                    //Create Company Users
-                    CompanyUser newCompanyUser = new CompanyUser
-                    {
-                        UserId = user.Id,
-                        CompanyId = _currentProfile.Company.Id,
-                        RoleId = 2,
-                        PackageId = _currentProfile.Subscription.PackageId,
-                        PackageStatus = _currentProfile.Subscription.PackageStatus,
-                        PaidStatus = false,
-                        SignupDate = user.Createdon,
-                        //Audit
-                        Createdon = DateTime.Now,
-                        Modifiedon = DateTime.Now,
-                        Modifiedby = _currentProfile.User.Id,
-                        IsOwner = false
-                    };
-
-                    _companyUserHandler.Save(CreateUpdateMode.Add, new[] { newCompanyUser });
-                }
+            if (numberOfRecordedChanged <= 0)
+            {
+                throw new Exception("User could not be saved");
+            }
+
+            // The company link is created only for a new user.
+            if (mode == CreateUpdateMode.Add)
+            {
+                SaveCompanyUser(user, newCompanyUser);
+            }
+        }
+
+        private static Culture GetRequiredCulture(List<Culture> cultures, CultureType cultureCode)
+        {
+            var culture = cultures.FirstOrDefault(c => c.CultureCode == cultureCode);
+            if (culture == null)
+            {
+                throw new Exception($"Culture {cultureCode} not found");
+            }
+            return culture;
+        }
+
+        private CompanyUser BuildCompanyUser(User user)
+        {
+            // UserId is left out because it is known only after the user has been saved;
+            // SaveCompanyUser fills it in. The package fields come from the current subscription.
+            return new CompanyUser
+            {
+                CompanyId = _currentProfile.Company.Id,
+                RoleId = 2,
+                PackageId = _currentProfile.Subscription.PackageId,
+                PackageStatus = _currentProfile.Subscription.PackageStatus,
+                PaidStatus = false,
+                SignupDate = user.Createdon,
+                //Audit
+                Createdon = DateTime.Now,
+                Modifiedon = DateTime.Now,
+                Modifiedby = _currentProfile.User.Id,
+                IsOwner = false
+            };
+        }
+
+        private void SaveCompanyUser(User user, CompanyUser companyUser)
+        {
+            companyUser.UserId = user.Id;
+
+            bool isLinked;
+            try
+            {
+                isLinked = _companyUserHandler.Save(CreateUpdateMode.Add, new[] { companyUser }) > 0;
+            }
+            catch (Exception)
+            {
+                DeactivateUnlinkedUser(user);
+                throw;
+            }
+
+            if (!isLinked)
+            {
+                DeactivateUnlinkedUser(user);
+                throw new Exception("User could not be linked to the company");
+            }
+        }
+
+        private void DeactivateUnlinkedUser(User user)
+        {
+            // The same soft delete as RemoveUser, which cannot be used here because it looks the
+            // user up through the missing link.
+            user.IsActive = 0;
+            user.Modifiedon = DateTime.Now;
+            try
+            {
+                _userHandler.Save(CreateUpdateMode.Update, new[] { user });
+            }
+            catch (Exception)
+            {
+                // The caller needs the failure of the link, so an error in this cleanup must not
+                // take its place.
             }
         }
 
@@ -200,7 +260,8 @@
         public bool CreateUserInfo(User user)
         {
             // The member's Id is left at 0, so this always takes the Add path. It returns true
-            // whenever CreateUpdate does not throw.
+            // whenever CreateUpdate does not throw, which means that both the user and the company
+            // link are stored.
             CreateUpdate(new MemberResultTest { Email = user.Email, FirstName = user.Firstname, LastName = user.Lastname, Mobile = user.Mobile });
             return true;
         }
@@ -208,7 +269,8 @@
         public UserResult UpdateUserInfo(UserResult user)
         {
             // The Id is forced to the signed-in user, so this updates only the caller's own
-            // record. The input object is returned unchanged.
+            // record. The input object is returned unchanged once the update is stored; an update
+            // that stores nothing throws.
             CreateUpdate(new MemberResultTest { Id = _currentProfile.User.Id, Email = user.Email, FirstName = user.FirstName, LastName = user.LastName, Mobile = user.Mobile });
             return user;
         }
